Text cells switch from showing their content to showing an icon at one fixed length: anything above 4000 characters counts as long, everywhere. A narrow grid wants the icon much sooner, while a wide text view may want to keep longer values readable and editable in place. Let each text LOB repository item choose its own limit, and have the display text, the in-place text box and the editors created from that item all follow it. Items that set nothing must behave as they do today, a limit of zero should be allowed, and a negative limit should be refused.

The decision whether a text value is long ends in a single comparison, length > 4000, inside the int form of IsLongString. The object form takes the string out of the edit value and passes its length on, so both answer against the same literal. Nothing an item holds can influence that answer, which is why two columns with very different widths cannot treat their text differently.

Three places in the text editor code rely on that answer. TextEditStyle returns HideTextEditor when the owner's edit value is long, GetDisplayText returns an empty string for a long result when DisplayIcon is on, and HasLongText on the view info measures the display text. If only one of them learned about a per-item limit, a cell could show an icon while its editor still opened a text box, or the other way round. The limit therefore has to reach all three together.

The only existing choice near this is ForceIconic, and it is all or nothing: it hides short values too. Using it as a substitute would mean some outside code looking at each value and flipping the setting, which does not work for an item that probably serves many rows. A number on the item expresses the wish directly, and the item is the right owner because ForceIconic already lives at that level.

I also considered making the limit a writable static on LobEditInfo. That would be a smaller change, but one grid's preference would then alter every other grid in the program. So I keep 4000 as a named default, DefaultMaxInlineLength, and put a MaxInlineLength property on RepositoryItemClobEdit. The public constant MinClobLength, with its value of 200, describes itself as the length of a long string, yet the comparison uses 4000. Reusing it as the default would change what cells show, so I leave it alone.

For the comparison I add forms of IsLongString that take the limit as a second argument, and let the two present forms call them with the default. Existing calls with one argument keep their meaning. A string argument still binds to the object form and an int to the int form, so there is no ambiguity between the pairs. The object form keeps its rule that null and values that are not strings are never long, whatever the limit is.

Take a string of 1000 characters. At present 1000 > 4000 is false, so GetDisplayText returns the whole text. With the property untouched that stays so. With MaxInlineLength set to 200, the test becomes 1000 > 200, which is true, so GetDisplayText returns an empty string when DisplayIcon is on and TextEditStyle returns HideTextEditor. In the other direction, a string of 6000 characters is long today; with a limit of 10000 it is no longer long, so its text is returned and the text style falls through to the base value unless forceIconic is set.

The boundary stays strict: a length equal to the limit still fits. At the default, 4000 gives false and 4001 gives true, exactly as the current comment says. A limit of zero is meaningful and gives the icon treatment to every non-empty string, while an empty string remains not long because 0 > 0 is false. A negative limit would make even an empty string long, which describes nothing useful, so the setter throws ArgumentOutOfRangeException rather than quietly adjusting the number.

The setting must also travel. CreateEditor already hands forceIconic to the properties of the editor it creates, and the new limit belongs next to it; otherwise the cell would follow the item while its editor fell back to 4000. Repository items are also copied through Assign, the library's usual way of bringing settings from one item to another, so I override it to copy the limit after the inherited settings. When the source is some other kind of item, the override leaves the current limit as it is.

Setting the limit should be visible without further help, so the setter calls OnPropertiesChanged, the library's notification for repository properties. It does so only when the value differs. An editor created from an item with the default limit therefore gets no additional notification from this property.

HasLongText needs slightly more care, because the view info's Item is not typed as a text LOB item there. I read the limit through an as cast and use the default for any other item, so no new cast failure is introduced. It continues to measure the display text, not the raw value. That means that with DisplayIcon on, a value over the limit has already become an empty string and the property reports false, as happens today for values over 4000. Changing that would be a separate decision.

One consequence deserves attention. TextEditStyle looks at the owner's current value, so someone typing past the limit in place may find the text box hidden the next time the style is read. That is already possible at 4000, but a small limit makes it easier to reach, and how the control reacts mid-edit still has to be checked in a running grid. The binary editor is not involved: the limit sits only on the text item, and byte data is never long.

Tests should pin the default first: lengths 4000 and 4001 through the one-argument forms, and a fresh item reporting 4000. Then, with DisplayIcon on and ForceIconic off, a limit of 200 should return text at 200 characters and an empty string at 201. Zero should be accepted, and -1 should throw and leave the earlier limit in place. Finally, an editor from CreateEditor and an item filled through Assign should both carry a custom limit, and the editor's TextEditStyle should agree with GetDisplayText for the same value.

@@ -29,6 +29,11 @@
 	    /// </summary>
 	    public const int MinClobLength = 200;
 
+	    /// <summary>
+	    /// The longest text shown in a cell when the repository item does not set its own limit
+	    /// </summary>
+	    public const int DefaultMaxInlineLength = 4000;
+
         /// <summary>
         /// Created by the static constructor, so both class infos exist before the first BlobInfo
         /// or ClobInfo read.
@@ -80,6 +85,16 @@
         /// <param name="editValue"><c>EditValue</c> of LobEdit</param>
         /// <returns>True, if <c>editValue</c> should be treated as a "long" string, else False</returns>
         public static bool IsLongString(object editValue)
+        {
+            return IsLongString(editValue, DefaultMaxInlineLength);
+        }
+
+        /// <summary>
+        /// Determines whether the specified <c>EditValue</c> is a string longer than the given limit
+        /// </summary>
+        /// <param name="editValue"><c>EditValue</c> of LobEdit</param>
+        /// <param name="maxLength">The longest length that is not "long"</param>
+        public static bool IsLongString(object editValue, int maxLength)
         {
             if (editValue == null)
                 return false;
@@ -87,7 +102,7 @@
             string s = editValue as string;
             if (s == null)
                 return false;
-            return IsLongString((s).Length);
+            return IsLongString(s.Length, maxLength);
         }
 
 		/// <summary>
@@ -97,9 +112,19 @@
 		/// <returns>True, if the string with <c>length</c> length should be considered a "long" string, else - False</returns>
 		public static bool IsLongString(int length)
 		{
-			// A string is long only above 4000 characters: a length of 4000 gives false, 4001
-			// gives true.
-			return length > 4000;
+			return IsLongString(length, DefaultMaxInlineLength);
+		}
+
+		/// <summary>
+		/// Determines whether the specified length exceeds the given limit
+		/// </summary>
+		/// <param name="length">The length</param>
+		/// <param name="maxLength">The longest length that is not "long"</param>
+		public static bool IsLongString(int length, int maxLength)
+		{
+			// A length equal to the limit still fits: with a limit of 4000, 4000 gives false and
+			// 4001 gives true.
+			return length > maxLength;
 		}
 	}
 
@@ -108,12 +133,43 @@
 	/// </summary>
 	public class RepositoryItemClobEdit : RepositoryItemLobEdit
 	{
+		private int maxInlineLength = LobEditInfo.DefaultMaxInlineLength;
+
+		/// <summary>
+		/// Gets or sets the longest text shown and edited in the cell itself. Longer text is
+		/// treated as "long"; 0 treats every non-empty text so.
+		/// </summary>
+		public int MaxInlineLength
+		{
+			get { return maxInlineLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (maxInlineLength == value)
+					return;
+				maxInlineLength = value;
+				OnPropertiesChanged();
+			}
+		}
+
+		public override void Assign(RepositoryItem item)
+		{
+			base.Assign(item);
+			// Items of other kinds have no limit to copy.
+			RepositoryItemClobEdit source = item as RepositoryItemClobEdit;
+			if (source != null)
+				MaxInlineLength = source.MaxInlineLength;
+		}
+
 		public override BaseEdit CreateEditor()
 		{
-			// Carries this item's forceIconic setting over to the properties of the newly created
-			// editor.
+			// Carries this item's forceIconic and maxInlineLength settings over to the properties
+			// of the newly created editor.
 			ButtonEdit edit = (base.CreateEditor() as ButtonEdit);
-			(edit.Properties as RepositoryItemClobEdit).ForceIconic = forceIconic;
+			RepositoryItemClobEdit editItem = edit.Properties as RepositoryItemClobEdit;
+			editItem.ForceIconic = forceIconic;
+			editItem.MaxInlineLength = maxInlineLength;
 			return edit;
 		}
 
@@ -130,7 +186,7 @@
 			get
 			{
 				// Long values or forced iconic mode hide the text box, leaving the painter's icon.
-				if ((OwnerEdit != null && LobEditInfo.IsLongString(OwnerEdit.EditValue)) || forceIconic)
+				if ((OwnerEdit != null && LobEditInfo.IsLongString(OwnerEdit.EditValue, maxInlineLength)) || forceIconic)
 					return TextEditStyles.HideTextEditor;
 				return base.TextEditStyle;
 			}
@@ -164,7 +220,7 @@
 
 			// Strings are used as they are; other values use the base formatting.
 			string result = editValue is string ? (string)editValue : base.GetDisplayText(editValue);
-			if (LobEditInfo.IsLongString(result) && DisplayIcon)
+			if (LobEditInfo.IsLongString(result, maxInlineLength) && DisplayIcon)
 				return string.Empty;
 
 			return result;
@@ -204,7 +260,13 @@
 		{
 			// Measures the display text, not the raw value, so it follows whatever GetDisplayText
 			// returns.
-			get { return LobEditInfo.IsLongString(Item.GetDisplayText(EditValue)); }
+			get
+			{
+				// Items of other kinds have no limit of their own and get the default.
+				RepositoryItemClobEdit clobItem = Item as RepositoryItemClobEdit;
+				int maxLength = clobItem != null ? clobItem.MaxInlineLength : LobEditInfo.DefaultMaxInlineLength;
+				return LobEditInfo.IsLongString(Item.GetDisplayText(EditValue), maxLength);
+			}
 		}
 	}
 
